When dispatching an event envelope fails, a full bootstrap is started for that fixture every time, even if an identical one is already waiting its turn. A burst of bad envelopes therefore piles up redundant history fetches, each occupying a thread. Stopping the subscriber has to wait behind a running bootstrap, and the waiting ones still run afterwards.

Failures for a fixture whose recovery has not yet begun should share that recovery. Stopping should promptly end message-triggered bootstraps, reporting a running one as unsuccessful and silently dropping waiting ones. Bootstraps requested directly by callers must behave as today.

The trouble starts in the catch block of DispatchEvents. Each failing envelope calls Task.Factory.StartNew with a lambda that runs Bootstrap for envelope.FixtureId, and nothing remembers that the same fixture already has such a task. Bootstrap takes _syncLock and keeps it for all retries and handlers, so every extra task becomes a pool thread blocked on that lock, and each one later performs its own complete fetch.

The repetition is likely rather than exotic. A failure in the middle of an envelope means the events after the failing one are not dispatched, so the handlers are probably missing part of the sequence, and the next envelopes for that fixture can fail too until a bootstrap has run. One fault can thus produce a row of identical requests, and only the first that begins after the last failure does useful work.

Take a concrete case: a bootstrap of F2 holds the lock while five envelopes for F1 fail. Under the present lines that gives five tasks and, once F2 is done, five consecutive bootstraps of F1. Under the new lines the first failure puts F1 in _pendingFixtureIds and starts one worker; the other four find F1 there and return. F1 is bootstrapped once, and its history is requested after all five failures.

The timing of that hand-over matters most. I can only fold a failure into a bootstrap that has not fetched anything yet, because a fetch already in flight may predate the failure. So an id leaves the pending list at the moment its bootstrap is about to run, with _syncLock already held. A failure that arrives while F1 is being bootstrapped finds no pending entry and queues exactly one more run. That leaves at most one running and one waiting recovery per fixture.

This is why the worker takes _syncLock before it takes an id, instead of picking the id and then blocking inside Bootstrap. In the second order, an unrelated bootstrap holding the lock would leave F1 removed from the list but not started, and a further failure would queue a needless second run. The nested lock statement is harmless, since a monitor can be entered again by the thread that owns it.

A single worker also suits the existing rule that bootstraps run one after another. Several threads waiting for the same lock buy nothing. The flag _pendingWorkerRunning is cleared under the same small lock that finds the list empty, so an id cannot slip in between the check and the worker's exit. An exception escaping a bootstrap is logged inside the loop; otherwise it would end the worker with the flag still set and later failures would never be served.

The second half of the problem is Stop. It enters _syncLock first and unsubscribes afterwards, so it waits until the running bootstrap is finished. If that one is waiting for a response, the delay can reach _bootstrapTimeout, and handlers that keep asking for another round can stretch it over the five permitted attempts. Tasks queued behind it are untouched by Stop and still publish requests and raise events after it returns.

I therefore give the subscriber a cancellation source that Stop cancels before it asks for the lock. The wait for the response becomes a ManualResetEventSlim wait that accepts a token, so it ends at once. Stop repeats the cancellation once it has the lock, because a concurrent Start could have got in first and renewed the source. Until the next Start renews it, a late failing envelope is not queued at all.

An interrupted bootstrap has already raised BootstrappingStarted, so it must not just vanish. The cancellation surfaces as an exception inside the attempt and returns false, which lets the outer method raise BootstrappingFinished and then report an unsuccessful completion, the route a timeout takes today. The finally block in GetAllEvents still removes the response subscription. A bootstrap that has not begun raises nothing when dropped, which is fair because nobody has been told of it. I also check the token before another attempt, so a handler that sets ShouldRebootstrap cannot prolong a stopped subscriber.

Force-rebootstrap messages deserve the same treatment on Stop, since they too come from the subscriptions being stopped. I keep them running on the delivering thread, because moving them to the worker could change when the bus regards the message as handled. They only receive the current stop token. One still waiting for the lock when Stop arrives is skipped.

The public Bootstrap method is different: a caller asked for it explicitly and may rely on it being finished on return. It passes CancellationToken.None, so it always runs, is never folded and is never cut short, which also means Stop still waits for it. The shared body stays in an overload of the same name, partly because the timing metric is probably named after the method; that is worth a check.

I considered simply skipping a failure whenever any bootstrap for the fixture is queued or running, which would be shorter. It would lose the failure that happens after the history was read, leaving the fixture stale until something else fails. Releasing _syncLock during the response wait would also help Stop, but it would let bootstraps interleave, and handlers probably depend on that not happening.

There is one price. Today a redundant second bootstrap can act as an accidental retry when the first times out. With folding, a timed-out recovery is followed by another only if a new failure arrives during or after it. A timeout already ends a bootstrap without another attempt, so I leave that policy alone. Starting on another fixture without stopping also leaves pending recoveries in place, as it does now.

Tests should hold the first bootstrap in a handler, fail several envelopes for one fixture and expect a single further request, then fail one during a fetch and expect exactly one more. Others should stop during the response wait and expect a quick return with BootstrappingStarted, BootstrappingFinished and an unsuccessful completion; stop with a fixture pending and expect no events for it; and start again after a stop and see recovery work. A direct Bootstrap call overlapping Stop should still complete successfully.

@@ -7,9 +7,12 @@
  * handler sets ShouldRebootstrap, and finally raises BootstrappingFinished and
  * BootstrappingComplete. Subscription changes and whole bootstraps run one at a time under a
  * single lock, and the current subscription ids are kept so repeated starts are skipped and Stop
- * can remove both subscriptions.
+ * can remove both subscriptions. Dispatch failures queue their fixture for one background worker,
+ * and failures of a fixture that is still queued share its bootstrap. Stop empties that queue and
+ * interrupts a running bootstrap that a bus message set off; direct Bootstrap calls run to the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
@@ -55,6 +58,25 @@
         /// after Stop.
         /// </summary>
         private string _forceSubscriptionId;
+        /// <summary>
+        /// Guards the three fields below. It is held only briefly, never during a bootstrap; it may
+        /// be taken while _syncLock is held, but not the other way round.
+        /// </summary>
+        private readonly object _pendingLock = new();
+        /// <summary>
+        /// Fixtures whose dispatch failed and whose bootstrap has not begun yet, oldest first and
+        /// each at most once.
+        /// </summary>
+        private readonly List<string> _pendingFixtureIds = new();
+        /// <summary>
+        /// True while a task is working through _pendingFixtureIds, so that only one is started.
+        /// </summary>
+        private bool _pendingWorkerRunning;
+        /// <summary>
+        /// Cancelled by Stop to end the bootstraps that bus messages set off; the next Start
+        /// replaces it.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new();
 
         /// <summary>
         /// This is raised before synchronization event processing routing starts
@@ -120,12 +142,20 @@
         }
 
         /// <summary>
-        /// Stop this instance from listening for events.
+        /// Stop this instance from listening for events. A running bootstrap that was set off by a
+        /// bus message is interrupted and reported as unsuccessful; those still waiting are dropped.
         /// </summary>
         public void Stop()
         {
+            // Done before taking the lock, because the bootstrap to interrupt is holding it.
+            CancelMessageBootstraps();
+
             lock (_syncLock)
             {
+                // Repeated because a concurrent Start may have had the lock first and allowed
+                // bootstraps again.
+                CancelMessageBootstraps();
+
                 Unsubscribe();
                 UnsubscribeForceRebootstrap();
             }
@@ -135,6 +165,10 @@
         {
             lock (_syncLock)
             {
+                // Must come before subscribing, so that the first message already finds bootstraps
+                // allowed after an earlier Stop.
+                AllowMessageBootstraps();
+
                 // The force-rebootstrap subscription is set up on every start, whether for one
                 // fixture or for all, and is skipped if it already exists.
                 SubscribeForceRebootstrap();
@@ -178,8 +212,8 @@
             _logger.Info("ForceRebootstrapRequest received for fixtureId: '{0}'", args.FixtureId);
 
             // Runs the full bootstrap on the thread that delivered the request, and waits for the
-            // lock if another bootstrap or a subscription change is in progress.
-            Bootstrap(args.FixtureId);
+            // lock if another bootstrap or a subscription change is in progress. Stop ends it early.
+            Bootstrap(args.FixtureId, GetStopToken());
         }
 
         private void Unsubscribe()
@@ -239,7 +273,7 @@
                 // The bootstrap runs on a separate task, so this callback returns at once instead
                 // of blocking on the lock and on response waits of up to the timeout per attempt.
                 // Events in the envelope after the failing one are not dispatched.
-                Task.Factory.StartNew(() => { Bootstrap(envelope.FixtureId); });
+                QueueBootstrap(envelope.FixtureId);
             }
         }
 
@@ -251,10 +285,118 @@
             _dispatcher.Register(this, handler);
         }
 
-        private Event[] GetAllEvents(string fixtureId, Guid correlationId)
+        /// <summary>
+        /// Asks for a background bootstrap of the fixture. A fixture that is already waiting is not
+        /// added again, because its bootstrap will fetch the history after this call anyway.
+        /// </summary>
+        private void QueueBootstrap(string fixtureId)
+        {
+            lock (_pendingLock)
+            {
+                if (_stopSource.IsCancellationRequested)
+                {
+                    _logger.Info("Rebootstrap '{0}' not queued because the subscriber is stopped", fixtureId);
+                    return;
+                }
+
+                if (_pendingFixtureIds.Contains(fixtureId))
+                {
+                    _logger.Info("Rebootstrap '{0}' is already waiting to start", fixtureId);
+                    return;
+                }
+
+                _pendingFixtureIds.Add(fixtureId);
+
+                if (_pendingWorkerRunning)
+                {
+                    return;
+                }
+
+                _pendingWorkerRunning = true;
+            }
+
+            Task.Factory.StartNew(RunPendingBootstraps);
+        }
+
+        private void RunPendingBootstraps()
+        {
+            while (true)
+            {
+                // The lock is taken before the fixture leaves the queue, so failures that arrive
+                // while another bootstrap is running still share the waiting entry.
+                lock (_syncLock)
+                {
+                    if (!TryTakePendingFixture(out var fixtureId, out var stopToken))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        Bootstrap(fixtureId, stopToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing fixture must not end the worker for those behind it.
+                        _logger.Error(ex, $"Queued rebootstrap threw an error. FixtureId: {fixtureId}.");
+                    }
+                }
+            }
+        }
+
+        private bool TryTakePendingFixture(out string fixtureId, out CancellationToken stopToken)
+        {
+            lock (_pendingLock)
+            {
+                stopToken = _stopSource.Token;
+
+                if (_pendingFixtureIds.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a fixture queued from now on
+                    // starts a new worker.
+                    _pendingWorkerRunning = false;
+                    fixtureId = null;
+                    return false;
+                }
+
+                fixtureId = _pendingFixtureIds[0];
+                _pendingFixtureIds.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private CancellationToken GetStopToken()
+        {
+            lock (_pendingLock)
+            {
+                return _stopSource.Token;
+            }
+        }
+
+        private void CancelMessageBootstraps()
+        {
+            lock (_pendingLock)
+            {
+                _pendingFixtureIds.Clear();
+                _stopSource.Cancel();
+            }
+        }
+
+        private void AllowMessageBootstraps()
+        {
+            lock (_pendingLock)
+            {
+                if (_stopSource.IsCancellationRequested)
+                {
+                    _stopSource = new CancellationTokenSource();
+                }
+            }
+        }
+
+        private Event[] GetAllEvents(string fixtureId, Guid correlationId, CancellationToken cancellationToken)
         {
             // Signalled by the response handler once the matching response has been stored.
-            var waitHandle = new ManualResetEvent(false);
+            var waitHandle = new ManualResetEventSlim(false);
 
             RebootstrapRequest request = new()
             {
@@ -277,7 +419,7 @@
                 .WithQueueExpiry(queueExpiry)
                 .WithDeleteQueueOnUnsubscribe(true);
 
-            // The response is stored before Set, so once WaitOne returns true it is visible to
+            // The response is stored before Set, so once Wait returns true it is visible to
             // this thread.
             var subscriber = Sub.Create<RebootstrapResponse>((dto, context) =>
             {
@@ -294,8 +436,8 @@
                 _serviceBus.Publish(request, x => x.CorrelationId = correlationId);
 
                 // A timeout throws; the retrying Bootstrap catches it and reports the attempt as
-                // failed rather than trying again.
-                if (!waitHandle.WaitOne(_bootstrapTimeout))
+                // failed rather than trying again. A cancelled token ends the wait by throwing too.
+                if (!waitHandle.Wait(_bootstrapTimeout, cancellationToken))
                 {
                     throw new TimeoutException($"Rebootstrap Response was not received from remote nodes for fixture '{fixtureId}'.");
                 }
@@ -314,10 +456,24 @@
 
         public void Bootstrap(string fixtureId)
         {
+            // The caller asked for this bootstrap, so Stop waits for it instead of interrupting it.
+            Bootstrap(fixtureId, CancellationToken.None);
+        }
+
+        private void Bootstrap(string fixtureId, CancellationToken cancellationToken)
+        {
             // The lock is held for the whole bootstrap, including all retries and event handlers,
             // so bootstraps of any fixtures run one after another.
             lock (_syncLock)
             {
+                // Stopped while waiting for the lock: nothing has been raised yet, so nothing has
+                // to be reported as finished either.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Info("Rebootstrap '{0}' skipped because the subscriber was stopped", fixtureId);
+                    return;
+                }
+
                 var metricContext = MetricContextBuilder.New()
                     .Add("FixtureId", fixtureId)
                     .Add("Stream", Name)
@@ -328,7 +484,7 @@
                     var correlationId = Guid.NewGuid();
                     // Starts at attempt 1 with at most 5 attempts; every attempt reuses the same
                     // correlation id.
-                    var bootstrapSuccessful = Bootstrap(fixtureId, correlationId, 1, 5);
+                    var bootstrapSuccessful = Bootstrap(fixtureId, correlationId, 1, 5, cancellationToken);
                     var finishedSuccessful = false;
                     try
                     {
@@ -349,7 +505,7 @@
             }
         }
 
-        private bool Bootstrap(string fixtureId, Guid correlationId, int iteration, int maxRetries)
+        private bool Bootstrap(string fixtureId, Guid correlationId, int iteration, int maxRetries, CancellationToken cancellationToken)
         {
             // Reached as attempt 6 when attempt 5 asked for yet another rebootstrap, and gives up
             // with false.
@@ -372,19 +528,30 @@
                 Instrument.IncrementCounter("EventStreamSubscriber-Bootstrapping");
                 BootstrappingStarted?.Invoke(new BootstrappingStatusEventArgs(fixtureId, correlationId));
 
-                // Blocks until the response arrives or _bootstrapTimeout elapses.
-                var allEvents = GetAllEvents(fixtureId, correlationId);
+                // Blocks until the response arrives, _bootstrapTimeout elapses or the token is
+                // cancelled.
+                var allEvents = GetAllEvents(fixtureId, correlationId, cancellationToken);
                 var eventArgs = new BootstrappingEventArgs(fixtureId, correlationId, allEvents);
                 Bootstrapping?.Invoke(eventArgs);
 
                 if (eventArgs.ShouldRebootstrap)
                 {
+                    // No further attempt is worth starting once the subscriber has been stopped.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Retries the whole attempt: BootstrappingStarted is raised again and a fresh
                     // event list is fetched.
-                    return Bootstrap(fixtureId, correlationId, iteration + 1, maxRetries);
+                    return Bootstrap(fixtureId, correlationId, iteration + 1, maxRetries, cancellationToken);
                 }
 
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Expected on Stop. Returning false lets the caller still raise
+                // BootstrappingFinished and an unsuccessful BootstrappingComplete.
+                _logger.Info("Rebootstrap '{0}' interrupted because the subscriber was stopped", fixtureId);
+                return false;
             }
             catch (Exception ex)
             {
@@ -463,8 +630,8 @@
 
         public void Dispose()
         {
-            // Disposing only stops the subscriptions, so the instance can be started again
-            // afterwards.
+            // Disposing only stops the subscriptions and the bootstraps they set off, so the
+            // instance can be started again afterwards.
             Stop();
         }
     }
